The ISA flags give each MIPS instruction-set level its own bit, but nothing here says or works out that a higher level contains the lower ones. Code that tests a target value holding only MISA_IV for MISA_II gets "not present", although such a processor runs MIPS-II instructions. The assembly needs one shared answer to whether a target covers what an instruction requires, which required bits it lacks, and which level is its highest. The comments on the flags should also describe each member properly. Existing flag names, numeric values and textual output must stay as they are.

The ISA enum is marked with Flags and gives every member its own bit: MISA_I is 0x02, MISA_II is 0x04, MISA_III is 0x10, MISA_IV is 0x20 and MISA_V is 0x40. That is fine for storage, but the MIPS levels are not independent of each other. MIPS-II contains MIPS-I, MIPS-III contains MIPS-II, and so on up to MIPS-V. Neither the values nor the comments say so, so anyone who tests a single bit has to remember the rule.

The back end carries an ISA value that the instruction entries read, and the disassembler marks at least one instruction with MISA_64 as its requirement. So there are two kinds of value in play: what a target offers and what an instruction needs. Comparing them is probably something that several places want to do, and it belongs next to the flags, where the meaning of the bits is defined.

Take a target value of just MISA_IV, 0x20, and an instruction that needs MISA_II, 0x04. With only the enum to go on, the obvious test is 0x20 & 0x04, which is zero, so the instruction looks unsupported. With the new helper the target is first expanded to 0x36, which is 0x02, 0x04, 0x10 and 0x20 together. Nothing of 0x04 is then missing and Supports returns true.

A second example must still fail. A target of MISA_I, MISA_II and MISA_64 is 0x86, and an instruction needing MISA_III is 0x10. The highest level in 0x86 is MISA_II, so the expansion adds nothing above it and the value stays 0x86. GetMissing returns 0x10 and Supports returns false. The implication only runs downwards, and the 64 fp regs bit does not pull any level in.

The bit layout has a trap. MISA_32 is 0x08 and sits between MISA_II and MISA_III, and 0x01 lies below MISA_I. Filling every bit below the highest level with a shift and a subtraction would set both for a MISA_IV target and claim things nobody stated. I therefore keep an explicit list of the five level bits, lowest first, and only ever add members of that list. Adding the level bits up to the highest one can use a plain numeric comparison, because the values rise in the same order as the levels.

I considered putting cumulative members straight into the enum, such as a name for MISA_I and MISA_II combined. That looks neat, but a Flags enum picks its text from the named members. A value of 0x06 prints as "MISA_I, MISA_II" today and would print as the new name instead. The enum is public, so that would be a visible change for anything that formats or parses it. Changing the existing values to cumulative ones would be worse, since any single-bit test on them would change meaning. The enum keeps exactly the members and numbers it has.

I also thought about putting the question on the compiled-code entry interface, since entries are what carry instructions. InstructionEntry and RegisterSaveEntry both implement that interface, so a new member would break them, and the rule is about ISA values rather than entries. A small static class beside the enum is the better home. I make it internal, because the known users of these flags sit in the same assembly and there is no reason to widen the public surface yet.

The class offers four operations that build on each other. GetHighestLevel walks the list from the top and returns the first level it finds, or zero when the value holds none. AddImpliedLevels uses it to fill in the levels below. GetMissing masks the required bits with the complement of the expanded target, and Supports asks whether that result is zero. Returning the missing bits separately matters because an error text can then say what the target lacks instead of only that something is wrong.

The bits that are not levels need a clear rule. I compare MISA_FP, MISA_32 and MISA_64 exactly as they stand in both values. Their comments do not establish that one implies another, and I do not want to invent a relation. A target of plain MISA_IV asked for MISA_64 therefore reports 0x80 as missing. If the back end expects a level to imply a register bit, that still has to be checked there, and the caller can put the bit into the target value.

Empty values fall out sensibly. A requirement of zero is met by every target, including an empty one. A target of zero has no highest level, so the comparison with the lowest level fails and nothing is added; any real requirement is then reported in full. The required value is deliberately not expanded: MISA_IV as a requirement already demands a target whose highest level is at least that, so expanding it would change neither answer for Supports and would only clutter the missing bits.

The comments need repair for the same reason. The summary above MISA_III describes how all members are combined, not MISA_III itself, while the real descriptions of the upper four members sit in trailing comments that documentation tools ignore. I move the remark on combining to the enum summary, state there that a bit does not carry the lower levels with it, and give each member its own summary. The header comment also gains a sentence, because it lists what the file holds.

Tests should pin the two examples above, then each level against every other, so that a target covers a required level exactly when it is the same or higher. One test should confirm that expanding MISA_V gives 0x76, with 0x08 and 0x01 left clear, which guards the gap in the layout. Another should confirm that MISA_64 is missing from a bare MISA_IV target, and that a combined value such as 0x06 still prints as its two member names. Callers keep compiling and behaving as before, since nothing uses the new class until they choose to.

@@ -2,7 +2,8 @@
  * Exposes MIPS target settings read through the environment's settings provider, plus a
  * compiled-code entry interface and enums for runtime operating system, instruction-set bits and
  * string entry kinds. Only the breakpoint-size setting is kept in a static field; the other
- * settings are looked up on each access.
+ * settings are looked up on each access. ISALevels answers which instruction-set levels an ISA
+ * value covers.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -69,7 +70,10 @@
 	public enum RTSOperatingSystem { None = 0, Linux = 1 }
 
 	/// <summary>
-	/// All ISA flag values
+	/// All ISA flag values. Each member is a distinct bit, so sets are combined with OR; for
+	/// example MISA_I | MISA_II gives 0x06. A processor of one level also runs the instructions
+	/// of the levels below it, but its bit alone does not include theirs; use ISALevels to
+	/// compare a target with a requirement.
 	/// </summary>
 	[Flags()]
 	public enum ISA : uint
@@ -80,12 +84,12 @@
 		MISA_FP = 0x01,                         
 
 		/// <summary>
-		/// Basic I-Set
+		/// Basic MIPS-I Set, the lowest level
 		/// </summary>
 		MISA_I = 0x02,                         
 
 		/// <summary>
-		/// Basic II-Set
+		/// Basic MIPS-II Set, the level above MISA_I
 		/// </summary>
 		MISA_II = 0x04,
 
@@ -95,15 +99,76 @@
 		MISA_32 = 0x08,
 
 		/// <summary>
-		/// Each member is a distinct bit, so sets are combined with OR; for example MISA_I |
-		/// MISA_II gives 0x06.
+		/// Basic MIPS-III Set, the level above MISA_II
 		/// </summary>
-		MISA_III = 0x10,                         /* Basic MIPS-III Set */
-		MISA_IV = 0x20,                         /* Basic MIPS-IV Set */
-		MISA_V = 0x40,                         /* Basic MIPS-V Set */
-		MISA_64 = 0x80                         /* 64 fp regs */
+		MISA_III = 0x10,
+
+		/// <summary>
+		/// Basic MIPS-IV Set, the level above MISA_III
+		/// </summary>
+		MISA_IV = 0x20,
+
+		/// <summary>
+		/// Basic MIPS-V Set, the highest level
+		/// </summary>
+		MISA_V = 0x40,
+
+		/// <summary>
+		/// 64 fp regs
+		/// </summary>
+		MISA_64 = 0x80
 	}
 
+
+	/// <summary>
+	/// Compares ISA values by level. The levels MISA_I to MISA_V each contain the ones below;
+	/// all other bits are independent and are compared as they stand.
+	/// </summary>
+	internal static class ISALevels
+	{
+		// Lowest level first. The bits are not contiguous: MISA_32 lies between MISA_II and MISA_III.
+		static readonly ISA[] _isaLevels = { ISA.MISA_I, ISA.MISA_II, ISA.MISA_III, ISA.MISA_IV, ISA.MISA_V };
+
+		/// <summary>
+		/// Returns the bit of the highest level in the value, or 0 if it holds no level.
+		/// </summary>
+		internal static ISA GetHighestLevel(ISA isa)
+		{
+			for (int i = _isaLevels.Length - 1; i >= 0; i--)
+			{
+				if ((isa & _isaLevels[i]) != 0)
+					return _isaLevels[i];
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the value with the bits of all levels below its highest level added.
+		/// </summary>
+		internal static ISA AddImpliedLevels(ISA isa)
+		{
+			ISA isaHighest = GetHighestLevel(isa);
+			foreach (ISA isaLevel in _isaLevels)
+			{
+				if (isaLevel <= isaHighest)
+					isa |= isaLevel;
+			}
+			return isa;
+		}
+
+		/// <summary>
+		/// Returns the required bits that the target does not cover, or 0 if it covers them all.
+		/// </summary>
+		internal static ISA GetMissing(ISA isaTarget, ISA isaRequired)
+		{
+			return isaRequired & ~AddImpliedLevels(isaTarget);
+		}
+
+		internal static bool Supports(ISA isaTarget, ISA isaRequired)
+		{
+			return GetMissing(isaTarget, isaRequired) == 0;
+		}
+	}
 
 	internal enum StringEntryType : byte
 	{
